The label thumbnail renderer always stretches the label to fill the requested bitmap. When the thumbnail box has different proportions from the label, the miniature comes out squashed or stretched. Text, barcodes and images then look wrong.

Callers should be able to ask for the label's own proportions instead. The label should be scaled as large as fits, centred, with nothing drawn outside it. The leftover area should optionally get a distinct colour so the label's edges can be seen. Existing calls must render exactly as they do now.

Today `ConverterParaBitmap` clears the bitmap to white and then applies a single `ScaleTransform`. The horizontal factor is `largura / (float)etiquetaLargura` and the vertical factor is `altura / (float)etiquetaAltura`. The two factors are independent, so the label is always mapped onto the whole bitmap, whatever its shape. That is fine when the caller sizes the bitmap with the label's proportions. The thumbnail form, though, passes the size of a picture box (`miniEtiqueta.Width`, `miniEtiqueta.Height`), and that size has nothing to do with the label's millimetre dimensions. So the miniature is distorted.

Take a 60×40 label drawn into a 30×30 bitmap. The current transform scales x by 0.5 and y by 0.75, so a circle becomes an ellipse half again as tall as it is wide. With the label's proportions kept, the factor is min(0.5, 0.75) = 0.5 on both axes. The label then fills 30×20 pixels, placed 5 pixels down, with a 5-pixel band above and below it.

I want this to be opt-in through optional parameters at the end of the signature. I'll add `bool manterProporcao = false` and `Color? corMargem = null`. The existing call and the test then keep their exact output without being touched. The colour is what makes the mode useful in practice. The label's own background is white and the bitmap is cleared to white, so without a distinct margin colour the bands cannot be told apart from the label. A nullable `Color` is needed because `Color` cannot have a non-constant default. `null` keeps today's white.

Rather than branch the drawing code, I'll compute one rectangle, in bitmap pixels, where the label goes. I'll put that in a small private helper, `CalcularAreaEtiqueta`. In stretch mode it returns the whole bitmap, (0, 0, largura, altura). In proportional mode it takes the smaller of the two ratios, multiplies both label dimensions by it and centres the result. The renderer then runs the same steps in both modes:
- clear to the margin colour, or white;
- fill the label area white;
- clip to that area;
- translate to its corner;
- scale by `area.Width / etiquetaLargura` and `area.Height / etiquetaAltura`.

I considered an alternative the code itself suggests: computing the uniform factor inline and calling `ScaleTransform` with it twice. That would leave the offset, the clip and the fill to be handled separately for each mode. It would also make it easy to break the default path.

The default path has to stay pixel-identical, so I checked each step with manterProporcao false and no colour:
- The area is the full bitmap.
- The clear is white, as before.
- Filling the full integer rectangle white over white changes nothing, even with antialiasing.
- Clipping to the full bitmap is a no-op.
- The translation is zero.
- The scale factors are `largura / (float)etiquetaLargura` and `altura / (float)etiquetaAltura`, the same floats as today, because `area.Width` is already a float equal to `largura`.

Passing a margin colour without manterProporcao also leaves the result all white, which is correct because there is no margin.

The clip is set before any transform, while the world transform is still the identity, so the rectangle is read in pixels. Without it, a shape that pokes past the label's edge would spill into the bands. The label's edges would blur, and that is exactly what the margin colour is meant to show. After the clip, the translate and scale map label millimetre (0, 0) to the area's corner and (etiquetaLargura, etiquetaAltura) to its far corner.

There are a few edge cases:
- Odd leftover widths give half-pixel offsets. With antialiasing on, the label edge blends slightly into the margin colour, which I find acceptable for a thumbnail.
- When the bitmap already has the label's ratio, both modes give the same area. The test's 60×40 into 30×20 is such a case: escala is 0.5, the area is (0, 0, 30, 20), and the result is the same as today.
- Zero label dimensions already divide by zero in the current code. I'm not changing that here.

The doc comment needs a sentence on the new parameters, and the helper gets its own summary. Nothing else in the file changes. `ComputadorEstaConectado` is unrelated. The image lookup loop keeps working the same way, because shapes still draw through the same `Graphics`.

A test should render a simple filled shape covering the whole label, say 60×40 into 30×30 with manterProporcao true and a non-white corMargem. It should assert that pixel (15, 1) has the margin colour while pixel (15, 15) has the shape's colour. A second assertion should check that the existing 60×40 → 30×20 call gives the same pixels with and without the new mode.

@@ -18,16 +18,27 @@
         /// Draws a label's shapes (the board's XML, in label millimetres) into a bitmap of
         /// largura x altura pixels. Images are taken from imagens by name; a name not in the list
         /// is read from the temp image folder by the shape itself.
+        /// By default the label is stretched to fill the bitmap. When manterProporcao is true the
+        /// label keeps its own proportions: it is scaled as large as fits, centred, nothing is drawn
+        /// outside it, and the uncovered bands are painted with corMargem (white when not given).
         /// </summary>
-        public static Image ConverterParaBitmap(string xml, List<ImagemSerializada> imagens, int etiquetaLargura, int etiquetaAltura, int largura, int altura)
+        public static Image ConverterParaBitmap(string xml, List<ImagemSerializada> imagens, int etiquetaLargura, int etiquetaAltura, int largura, int altura, bool manterProporcao = false, Color? corMargem = null)
         {
             List<ShapeElement> formas = new YAXSerializer(typeof(List<ShapeElement>)).Deserialize(xml) as List<ShapeElement>;
             Bitmap bmp = new Bitmap(largura, altura);
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                g.Clear(Color.White);
+                g.Clear(corMargem ?? Color.White);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                g.ScaleTransform(largura / (float)etiquetaLargura, altura / (float)etiquetaAltura);
+                RectangleF area = CalcularAreaEtiqueta(etiquetaLargura, etiquetaAltura, largura, altura, manterProporcao);
+                using (SolidBrush fundo = new SolidBrush(Color.White))
+                {
+                    g.FillRectangle(fundo, area);
+                }
+                // The clip is set while the transform is still the identity, so area is in pixels.
+                g.SetClip(area);
+                g.TranslateTransform(area.X, area.Y);
+                g.ScaleTransform(area.Width / etiquetaLargura, area.Height / etiquetaAltura);
                 foreach (ShapeElement forma in formas)
                 {
                     ImageBox imagem = forma as ImageBox;
@@ -40,6 +51,22 @@
                 }
             }
             return bmp;
+        }
+
+        /// <summary>
+        /// The rectangle, in bitmap pixels, that the label occupies: the whole bitmap when the label
+        /// is stretched, or the largest centred rectangle with the label's proportions otherwise.
+        /// </summary>
+        private static RectangleF CalcularAreaEtiqueta(int etiquetaLargura, int etiquetaAltura, int largura, int altura, bool manterProporcao)
+        {
+            if (!manterProporcao)
+            {
+                return new RectangleF(0, 0, largura, altura);
+            }
+            float escala = Math.Min(largura / (float)etiquetaLargura, altura / (float)etiquetaAltura);
+            float larguraEscalada = etiquetaLargura * escala;
+            float alturaEscalada = etiquetaAltura * escala;
+            return new RectangleF((largura - larguraEscalada) / 2, (altura - alturaEscalada) / 2, larguraEscalada, alturaEscalada);
         }
 
         /// <summary>
